GroupBySchema decides which rows belong together by comparing the joined text of their group values. Rows that differ can therefore end up in one group: dates within the same second, an empty string and a missing value, binary values, or texts that contain the separator. Their aggregates are then silently mixed. Rows should share a group exactly when their group values are equal. Binary values should count by content, decimals by amount rather than written scale, and null and DBNull as one missing value. Missing values should always sort first, and binary groups should sort without failing.

The grouping identity is a string today. For every row, GroupBy fills groupData from the raw row, runs string.Join(KeySeparator, groupData) and looks the result up in _Groups. Whatever the text leaves out is lost for the grouping, and nothing later can bring it back, because the row has already been fed to the wrong clone through AddValues.

Dates are the clearest case. Take one group column with the values 2024-05-01 12:00:00.100 and 2024-05-01 12:00:00.900. The default date text stops at whole seconds, so both rows give the same key. The first creates a clone, the second takes the exists branch, and one output row appears carrying the first date and the aggregates of both. When the values themselves are compared, the ticks differ and each date gets its own clone and its own output row.

The separator is the second hole, and it exists whatever text KeySeparator holds. Call it s and take two text columns. The row ("a" + s, "b") joins to "a" + s + s + "b", and so does ("a", s + "b"). These rows are unrelated yet land in one group. Choosing a rarer separator only makes this less likely. Escaping would close this hole but would do nothing for the dates, so I don't want to repair the string. I want to stop using one.

The third hole is missing values. string.Join writes null as nothing, and DBNull turns into empty text as well, so null, DBNull and "" all share a group at present. The sorting code already disagrees with that: its switch puts DBNull before any text, including an empty one. I treat the empty string as a real value with its own group, and null and DBNull as two spellings of the same absence. That does split a group that exists today, so the request has to say it openly.

Binary values are the extreme case. The text of a byte array is just its type name, so every non-null array in a column collapses into one group. Plain Equals on arrays would swing to the opposite fault, since it compares references and probably gives almost every row its own group. So arrays need a comparison by content, both for equality and for the hash.

The replacement is to key _Groups by the object[] of group values and to give the dictionary an equality comparer that works value by value. Missing values match only each other, byte arrays match by content, and everything else goes through the value's own Equals and GetHashCode. Strings stay ordinal, which is how the string-keyed dictionary compares them now, so "Abc" and "abc" remain separate groups even if the database's text options sort them as equal.

I considered a format-aware key, for example round-trip date text with length prefixes on each part. It could be made correct, but it needs a rule for every type, it still builds a string per row, and any type without a rule quietly falls back to today's behaviour. Comparing the values directly needs special handling only for absence and byte arrays.

Using the array as key brings one real trap. GetValueRefOrAddDefault stores the very key object it receives when the entry is new, and groupData is a buffer that gets refilled for each row. If I did nothing, the stored key would change under the dictionary and different keys with the same hash would be taken as equal. So when a group is new, the buffer becomes the property of that group and a fresh one is allocated for the following rows. Rows that hit an existing group keep reusing the buffer, so the allocation happens per group and not per row.

That handover also suits the clone, which receives the same array through SetGroupValues. Whether it copies the array or keeps it no longer matters, because nobody writes to the array afterwards. What still has to be checked is that the column reader hands out a separate byte array per row and doesn't refill one of its own. A key by content relies on that.

Some rows move together rather than apart. The decimals 1.0 and 1.00 have different text and are two groups today, while Equals and the decimal hash treat them as one. The same goes for a negative and a positive floating-point zero. I think this is right, because a reader of the output would see two rows for the same amount. The group shows whichever value came first, as the first row already supplies the displayed values now.

Sorting has to follow the new identity. The current switch returns -1 for null on the left against anything, and -1 again for a non-null value against null. For the groups (null, "A") and (null, "B"), the comparison says -1 in both directions and never looks at the second column. With the new rule the first column gives 0 and "A" against "B" decides. For 5 against null the present answer is -1, putting 5 first, and the new answer is 1, so absence always leads. DBNull against a value keeps its position.

Binary groups also force a change in the sort. While all arrays share one group, a single binary group column never needs two of them ordered. Once they are separate, the general Comparer would throw, since arrays don't implement IComparable. I order byte arrays byte by byte with SequenceCompareTo, where a shorter array that is a prefix of a longer one comes first. Pairs of strings still use the culture and the text options, and the remaining pairs still go to the culture-aware Comparer.

The equality and the sort both need to know what counts as missing, so one small helper answers that for both. If the two disagreed, null and DBNull could share a group yet still sort as different, or the reverse. A comment notes that GroupByFunction builds its key from text, so the two classes can now answer differently for the same rows. Bringing that class into line would be a separate decision. An empty list of group columns still works: zero-length keys are equal and hash alike, so all rows form one group, as the empty string gives now.

Tests should pin the two dates within one second, the separator pair in two text columns, and an empty string beside DBNull, each giving two rows with unmixed aggregates. One table should put null and DBNull in the same column and expect a single group at the top. Two equal byte arrays and one different one should give two groups in byte order. Finally, a first key followed by several different keys and then the first again should find its original group.

@@ -1,10 +1,12 @@
 /*
- * Groups a table's rows by the text of chosen columns and computes the aggregates that a
+ * Groups a table's rows by the values of chosen columns and computes the aggregates that a
  * GroupSchema template lists. The constructor maps the group columns and the distinct aggregate
  * columns into one read connector. Process scans every row under the table's read lock; for each
  * new key it clones and prepares the template, and for every row it feeds the aggregate values to
  * that group's clone. ToTable then sorts the groups by their group values with the database
  * culture, writes one row per group into a new table and clears the groups.
+ * Rows share a group when their group values are equal as values, whatever their text looks like.
+ * null and DBNull count as the same missing value, both for grouping and for sorting.
  */
 using Database.Columns;
 using Database.Exceptions;
@@ -26,10 +28,11 @@
         private GroupSchema _Schema;
 
         /// <summary>
-        /// Maps the joined text of a group's values to that group's schema clone, which holds both
-        /// its group values and its aggregate state.
-        /// </summary>
-        private Dictionary<string, GroupSchema> _Groups;
+        /// Maps a group's values to that group's schema clone, which holds both its group values
+        /// and its aggregate state. The keys are compared by GroupKeyComparer and must not be
+        /// written to once they are stored.
+        /// </summary>
+        private Dictionary<object[], GroupSchema> _Groups;
 
         public GroupBySchema(TableHandler table, string[] gruppierungsFelder, GroupSchema schema) : base(table)
         {
@@ -79,7 +82,7 @@
             OutCount         = _Schema.Aggregates.Count;
             OutColumns       = _Schema.GetResultColumns();
 
-            _Groups = new Dictionary<string, GroupSchema>();
+            _Groups = new Dictionary<object[], GroupSchema>(new GroupKeyComparer());
 
             var groupFields = new List<BaseColumnHandler>();
             foreach (int index in GroupColumnIndex)
@@ -100,7 +103,8 @@
                 // CalcColumnIndex.Length.
                 int valueCount = _Schema.GetInputColumnCount();
 
-                // Both buffers are allocated once and refilled for every row.
+                // calcData is allocated once and refilled for every row. groupData is refilled
+                // too, but it is replaced whenever a new group keeps it as its key.
                 object[] groupData  = new object[GroupColumnIndex.Length];
                 object[] calcData   = new object[valueCount];
                 try
@@ -122,14 +126,13 @@
                             groupData[groupIndex] = rawData[GroupColumnIndex[groupIndex]];
                         }
 
-                        // The key is built from the text of the group values, as in
-                        // GroupByFunction.
-                        string key = string.Join(KeySeparator, groupData);
+                        // The group values themselves are the key. GroupByFunction builds its key
+                        // from their text instead, so it can merge rows that stay apart here.
                         // A single hash lookup returns a reference to the existing entry, or adds
                         // a null entry and returns a reference to that; exists tells which case
                         // applies, and in the new case the entry must be assigned through the
                         // reference.
-                        ref var entry = ref CollectionsMarshal.GetValueRefOrAddDefault(_Groups, key, out var exists);
+                        ref var entry = ref CollectionsMarshal.GetValueRefOrAddDefault(_Groups, groupData, out var exists);
                         if (exists)
                         {
                             entry.AddValues(calcData);
@@ -144,6 +147,9 @@
                             schema.SetGroupValues(groupData);
                             schema.AddValues(calcData);
                             entry = schema;
+                            // The dictionary now holds this array as the group's key, so the
+                            // following rows need a buffer of their own.
+                            groupData = new object[GroupColumnIndex.Length];
                         }
 
                         // j has not yet been incremented here, so progress counts from 0, unlike
@@ -166,8 +172,88 @@
         }
 
         /// <summary>
+        /// Tells whether a group value is absent. Grouping and sorting both ask here, so that they
+        /// agree on null and DBNull being the same.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value is null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Decides which rows share a group: two keys are equal when they have the same length and
+        /// equal values at every position.
+        /// </summary>
+        private class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                if (x.Length != y.Length) return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!ValuesEqual(x[i], y[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Must treat values alike wherever ValuesEqual does, otherwise equal keys would miss
+            /// each other in the dictionary.
+            /// </summary>
+            public int GetHashCode(object[] key)
+            {
+                var hash = new HashCode();
+                foreach (object value in key)
+                {
+                    if (IsMissing(value))
+                    {
+                        // null and DBNull need the same hash.
+                        hash.Add(0);
+                    }
+                    else if (value is byte[] bytes)
+                    {
+                        hash.AddBytes(bytes);
+                    }
+                    else
+                    {
+                        hash.Add(value);
+                    }
+                }
+
+                return hash.ToHashCode();
+            }
+
+            /// <summary>
+            /// A missing value equals only another missing value, so an empty string is a value of
+            /// its own. Byte arrays compare by content, because their own Equals only compares
+            /// references. Strings compare ordinally.
+            /// </summary>
+            private static bool ValuesEqual(object valueX, object valueY)
+            {
+                bool missingX = IsMissing(valueX);
+                bool missingY = IsMissing(valueY);
+                if (missingX || missingY)
+                {
+                    return missingX && missingY;
+                }
+
+                if (valueX is byte[] bytesX && valueY is byte[] bytesY)
+                {
+                    return ((ReadOnlySpan<byte>)bytesX).SequenceEqual(bytesY);
+                }
+
+                return valueX.Equals(valueY);
+            }
+        }
+
+        /// <summary>
         /// Orders groups by their group values column by column; the first column that compares
-        /// non-zero decides.
+        /// non-zero decides. Missing values come before all others.
         /// </summary>
         private class GroupSchemaComparer : IComparer<GroupSchema>
         {
@@ -180,6 +266,30 @@
                 _cultInfo = cultInfo;
                 _txtCompareOptions = txtCompareOptions;
             }
+
+            /// <summary>
+            /// Compares two values of the same group column. Swapping the arguments always swaps
+            /// the sign, which the sort relies on.
+            /// </summary>
+            private int CompareValues(object valueX, object valueY)
+            {
+                bool missingX = IsMissing(valueX);
+                bool missingY = IsMissing(valueY);
+                if (missingX && missingY) return 0;
+                if (missingX) return -1;
+                if (missingY) return 1;
+
+                // Byte arrays need an arm of their own, because Comparer only accepts values that
+                // implement IComparable. They are ordered byte by byte, a prefix before the longer
+                // array.
+                return (valueX, valueY) switch
+                {
+                    (string textX, string textY)   => string.Compare(textX, textY, _cultInfo, _txtCompareOptions),
+                    (byte[] bytesX, byte[] bytesY) => ((ReadOnlySpan<byte>)bytesX).SequenceCompareTo(bytesY),
+                    _                              => _comparer.Compare(valueX, valueY)
+                };
+            }
+
             public int Compare(GroupSchema x, GroupSchema y)
             {
                 if (ReferenceEquals(x, y)) return 0;
@@ -191,21 +301,9 @@
                 object[] vectorY = y.GetGroupValues();
                 for (int i = 0; i < vectorX.Length; i++)
                 {
-                    // The first matching arm wins. A DBNull or null on the left sorts x first, and
-                    // a DBNull on the right sorts x after. Two strings compare with the culture
-                    // and text options; other pairs with a non-null right value use the
-                    // culture-aware Comparer, and a null right value gives -1. For example, ("A",
-                    // DBNull) against ("A", 5) gives 0 and then -1.
-                    int cmp = (vectorX[i], vectorY[i]) switch
-                    {
-                        (DBNull, DBNull)                                => 0,
-                        (DBNull, var _)                                 => -1,
-                        (null, var _)                                   => -1,
-                        (_, DBNull)                                     => 1,
-                        (string textX, string textY)                    => string.Compare(textX, textY, _cultInfo, _txtCompareOptions),
-                        (var _, not null)                               => _comparer.Compare(vectorX[i], vectorY[i]),
-                        _                                               => -1
-                    };
+                    // For example, ("A", DBNull) against ("A", 5) gives 0 and then -1, and
+                    // (null, "B") against (DBNull, "A") gives 0 and then a positive result.
+                    int cmp = CompareValues(vectorX[i], vectorY[i]);
                     if (cmp != 0)
                         return cmp;
                 }
@@ -249,7 +347,7 @@
 
         /// <summary>
         /// Grouping must finish before ToColumns reads _Groups; clearing afterwards frees the
-        /// clones.
+        /// clones and the value arrays that serve as their keys.
         /// </summary>
         public override TableHandler ToTable(string newTableName)
         {
